The rod helpers in Calculator tie each of the four rod groups to its own method name, for the rod counts as well as for the As cells. Code that holds the group number in a variable has to branch by hand, and totals or maxima over the groups mean spelling out four calls. We want to read and write a count, and write an As cell, by group number, get the sum and the largest count over all groups, and give every group the same count. A number outside one to four must fail clearly. Existing helpers keep working unchanged.

The helpers for rods follow one pattern: a static method takes an object, casts it to RodsData or AreaData, and touches exactly one member. GetNumRods1 returns NumRods1, SetNumRods4 assigns NumRods4, SetAs4 assigns As4 after casting its argument to DataCell. The group a caller means is therefore part of the method name and never a value.

That is fine when the group is known while writing the code. It stops being fine as soon as the group is a loop variable or a result of some selection. A caller in that position has to write its own switch over four method names, and every such switch is another chance to pair group 3 with the setter of group 2. Nothing in the signatures catches that mistake, because the four methods of each family look alike.

The same gap shows for questions about the groups together. GetNumRods answers with the NumRods member, which is a separate member of RodsData, not something worked out from the four group counts. A caller who wants the sum of the groups, or the largest of them, has to spell out four getter calls and combine the results.

I take a group number as an argument and put the number-to-member choice into three methods: GetNumRodsInGroup, SetNumRodsInGroup and SetAsInGroup. Each is a switch over 1 to 4 that forwards to the existing helper with the same digit in its name. On top of those I build GetSumOfRodGroups, GetMaxNumRodsInGroups and SetNumRodsInAllGroups, which are plain loops and contain no mapping of their own.

The alternative would be to turn it around: let the numbered methods hold the switch on the members and make the old named ones pass 1, 2, 3 or 4. That gives a single mapping too, but it sends every present call through a new branch for no benefit to that call. I prefer leaving the named helpers exactly as they are. They keep their direct cast and member access, and the new code depends on them, not the other way round.

I also consider replacing the numbers with an enum. It would rule out some bad values, but callers would then need a conversion whenever they loop, and the existing vocabulary is digits throughout: NumRods1, As4 and so on. An int that matches the digit in the member name is the least surprising choice, so numbering starts at 1, not 0. The upper limit gets a name, RodGroupCount, so that loops here and in callers do not carry a bare 4.

Take a RodsData whose four groups hold 4, 2, 4 and 2 rods. Today the sum is available only as GetNumRods1(rods) + GetNumRods2(rods) + GetNumRods3(rods) + GetNumRods4(rods), which is 12, and the largest count needs three nested comparisons to arrive at 4. With the new methods GetSumOfRodGroups(rods) returns 12, GetMaxNumRodsInGroups(rods) returns 4, and GetNumRodsInGroup(rods, 3) returns 4, the same value GetNumRods3 gives.

For a number outside the range, say GetNumRodsInGroup(rods, 5) or a zero from a loop that starts too early, the switch throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning 0 would be tempting for a getter, but it would hide an off-by-one error inside a reinforcement calculation, where a missing group looks like a plausible result. The setters throw for the same reason, and they do so before anything is written.

Because the selection happens before any cast, a bad group number is reported even if the rods argument is wrong as well. With a valid number, the behaviour for a wrong object is whatever the named helper does: its cast fails as it does today. I add no second check for that, since it would only give two different answers to the same mistake. A null As cell likewise passes through SetAsInGroup just as it passes through the cast in SetAs4.

The sum needs a careful comment. I cannot assume it equals NumRods, because a rod could be counted in more than one group, and that is a matter for the code that fills these objects. So GetSumOfRodGroups promises only the sum of the four counts and does not touch or replace GetNumRods. For the same reason SetNumRodsInAllGroups writes the four group counts and leaves NumRods alone, and its summary says so. A caller who wants the total changed still calls SetNumRods.

The maximum starts from group 1 and compares from group 2 onwards, instead of starting from zero. For ordinary counts both give the same answer, but starting from a real value means the method always returns one of the four stored numbers. It combines values through GetMaxReinforcement, which already wraps the integer maximum for this class, so there is no second way of taking an int maximum next to it.

There is one asymmetry I leave in place on purpose: As cells can be written by group number but not read by it. The numbered As helpers this work builds on are setters, and the calling code I know of reads As1 and As2 by name, for instance to compare the two in the stress and crack analysis. Whether anything needs to read the third and fourth cells still has to be checked, and a reader can follow if it does.

The argument order deserves a thought, because SetNumRodsInGroup takes two ints in a row. I keep the group directly after the object in all three methods, so the group is always the second argument and the value the last. A swapped call with a count such as 12 then lands on the range check, though one with a count from 1 to 4 would not, so the parameter documentation states the range. The new names differ from the existing ones, so overload resolution for present calls is not affected; a clash with another part of the partial class is unlikely but a build will settle it.

A test should pin the mapping first: give the four groups distinct counts, such as 1, 2, 3 and 4, and check that each number reads the same value as the named getter, then write through each number and confirm that only that group changes. The As setter needs the same with four distinct cells. Then the sum and maximum for uneven counts, with the maximum placed in the first and in the last group to cover both ends of the loop. Finally, 0 and 5 must throw from all three numbered methods, and setting all groups must leave NumRods as it is.

@@ -132,6 +132,21 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static int GetNumRods(object withRods) => ((RodsData)withRods).NumRods;
 
+	///<summary>Number of rod groups, groups are numbered from 1 to this value</summary>
+	internal const int RodGroupCount = 4;
+
+	///<summary>Get sum of the rod numbers of all groups, independent of the stored NumRods</summary>
+	///<param name="rods">Rods</param>
+	///<returns>Sum over all groups</returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static int GetSumOfRodGroups(object rods) {
+		int sum = 0;
+		for (int group = 1; group <= RodGroupCount; group++) {
+			sum += GetNumRodsInGroup(rods, group);
+		}
+		return(sum);
+	}
+
 	///<summary>Get area</summary>
 	///<param name="column">Column</param>
 	///<returns>Column area</returns>
@@ -150,6 +165,20 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static int GetNumRods1(object rods) => ((RodsData)rods).NumRods1;
 
+	///<summary>Get num rods of the group with the given number</summary>
+	///<param name="rods">Rods</param>
+	///<param name="group">Group number from 1 to RodGroupCount</param>
+	///<returns>Num</returns>
+	///<exception cref="ArgumentOutOfRangeException">Group number is out of range</exception>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static int GetNumRodsInGroup(object rods, int group) => group switch {
+		1 => GetNumRods1(rods),
+		2 => GetNumRods2(rods),
+		3 => GetNumRods3(rods),
+		4 => GetNumRods4(rods),
+		_ => throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown rod group"),
+	};
+
 	///<summary>Set num rods 1</summary>
 	///<param name="rods">Rods</param>
 	///<param name="num">Num</param>
@@ -179,6 +208,31 @@
 	///<param name="num">Num</param>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void SetNumRods4(object rods, int num) => ((RodsData)rods).NumRods4 = num;
+
+	///<summary>Set num rods of the group with the given number</summary>
+	///<param name="rods">Rods</param>
+	///<param name="group">Group number from 1 to RodGroupCount</param>
+	///<param name="num">Num</param>
+	///<exception cref="ArgumentOutOfRangeException">Group number is out of range</exception>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void SetNumRodsInGroup(object rods, int group, int num) {
+		switch (group) {
+			case 1:
+				SetNumRods1(rods, num);
+				break;
+			case 2:
+				SetNumRods2(rods, num);
+				break;
+			case 3:
+				SetNumRods3(rods, num);
+				break;
+			case 4:
+				SetNumRods4(rods, num);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown rod group");
+		}
+	}
 
 	///<summary>Get tension bars thicknesses</summary>
 	///<param name="elementData">Element data</param>
@@ -224,6 +278,18 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static int GetNumRods3(object rods) => ((RodsData)rods).NumRods3;
 
+	///<summary>Get the largest num rods of all groups</summary>
+	///<param name="rods">Rods</param>
+	///<returns>Largest num</returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static int GetMaxNumRodsInGroups(object rods) {
+		int max = GetNumRodsInGroup(rods, 1);
+		for (int group = 2; group <= RodGroupCount; group++) {
+			max = GetMaxReinforcement(max, GetNumRodsInGroup(rods, group));
+		}
+		return(max);
+	}
+
 	///<summary>Set normal reinforcement 3</summary>
 	///<param name="areaData">Area data</param>
 	///<param name="As3">Normal reinforcement 3</param>
@@ -235,6 +301,31 @@
 	///<param name="As4">Normal reinforcement 4</param>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void SetAs4(object areaData, object As4) => ((AreaData)areaData).As4 = (DataCell)As4;
+
+	///<summary>Set normal reinforcement of the group with the given number</summary>
+	///<param name="areaData">Area data</param>
+	///<param name="group">Group number from 1 to RodGroupCount</param>
+	///<param name="As">Normal reinforcement of the group</param>
+	///<exception cref="ArgumentOutOfRangeException">Group number is out of range</exception>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void SetAsInGroup(object areaData, int group, object As) {
+		switch (group) {
+			case 1:
+				SetAs1(areaData, As);
+				break;
+			case 2:
+				SetAs2(areaData, As);
+				break;
+			case 3:
+				SetAs3(areaData, As);
+				break;
+			case 4:
+				SetAs4(areaData, As);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown rod group");
+		}
+	}
 
 	///<summary>Get AF with BAB bending</summary>
 	///<param name="calcTypeBundle">Bundle with option calculation</param>
@@ -412,6 +503,16 @@
 	///<param name="numRods">Number of rods</param>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void SetNumRods(object rowRods, int numRods) => ((RodsData)rowRods).NumRods = numRods;
+
+	///<summary>Set the same num rods in every group, the stored NumRods is left as it is</summary>
+	///<param name="rods">Rods</param>
+	///<param name="num">Num for each group</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void SetNumRodsInAllGroups(object rods, int num) {
+		for (int group = 1; group <= RodGroupCount; group++) {
+			SetNumRodsInGroup(rods, group, num);
+		}
+	}
 
 	///<summary>Get column bending moment data</summary>
 	///<param name="rowColumnBendMoment">Column bending moment data</param>
